If the annotated image control signals completion a second time before the user has answered the first save confirmation, for instance after a quick double tap, the whole save runs again. The user can be asked twice and taken back two pages. One completion should be handled at a time, and cancelling must still allow another try.

The SaveImage handler awaits Save for every Complete event and keeps no record of whether an earlier call is still running. Because it is async void, it returns to the view at the first real suspension, so the view is free to raise Complete again. As the header comment says, handling Complete means asking the user to confirm, writing the annotations back and leaving the page. The wait for an answer can last seconds, and nothing in the handler closes that window.

Take two Complete events arriving before the first confirmation is answered. Today Save is entered twice, which probably means two prompts; if both are accepted, the page is left twice and the user lands one page further back than intended. With the new handler the first event sets _saveInProgress to true, the second sees it and returns, and Save is entered once. In the other sequence, one event that is cancelled and then another, Save runs twice both now and afterwards, because the flag is false again by the time the second event arrives.

I put the check in the handler because it is where the event arrives, and wrapping the single await there covers the prompt, the write and the navigation together. Detaching the handler from Complete after the first event would also stop repeats, but it would need re-attaching after a cancel and would tangle with the cleanup that removes it. The reset sits in a finally block so that a failing Save does not leave the control permanently deaf; the exception itself still propagates as it does today. A plain bool is enough provided Complete is raised on the UI thread, which is probably so for a view event but is worth checking.

The annotations carried by an ignored event are dropped, which I accept: the user is still deciding about the first one, and after a cancel the next Complete brings its own data. The flag is an instance field, and ControlFactory creates a new wrapper for the control it is given, so one image's pending save does not block another's. A test should hold the confirmation open, raise Complete twice and expect one prompt and one step back, then cancel, raise it again and expect a fresh prompt.

@@ -2,8 +2,8 @@
  * Wraps an annotated-image control. It builds an AnnotatedImageView seeded with annotations
  * already stored in the property bag and loads the background image asynchronously. When the view
  * raises Complete, it asks the user to confirm before writing the annotations back and leaving the
- * page. Annotation points are stored as percentages of the image width and height rather than as
- * pixels.
+ * page. Until that has finished, further Complete events are ignored. Annotation points are stored
+ * as percentages of the image width and height rather than as pixels.
  */
 using Android.Graphics;
 using Android.Views;
@@ -26,6 +26,9 @@
 {
     public class PelsaroAnnotatedImage : SimpleControlWrapper<DynamicAnnotatedImageControl, AnnotatedImageView>
     {
+        // True from the moment a Complete event is accepted until its Save has finished.
+        private bool _saveInProgress;
+
         public PelsaroAnnotatedImage(DynamicAnnotatedImageControl control)
             : base(control)
         {
@@ -88,11 +91,26 @@
 
         /// <summary>
         /// Declared async void because it is an event handler. It forwards the annotation data and
-        /// the image size to Save.
+        /// the image size to Save. An event raised while an earlier one is still being handled is
+        /// ignored, so the user is asked, and the page is left, only once.
         /// </summary>
         private async void SaveImage(object sender, AnnotatedEventArgs e)
         {
-            await Save(e.ImageAnnotations, e.ImageHeight, e.ImageWidth);
+            if (_saveInProgress)
+            {
+                return;
+            }
+
+            _saveInProgress = true;
+            try
+            {
+                await Save(e.ImageAnnotations, e.ImageHeight, e.ImageWidth);
+            }
+            finally
+            {
+                // Reset on every outcome, so the user can try again after cancelling.
+                _saveInProgress = false;
+            }
         }
 
         private async Task Save(List<ImageAnnotation> imageAnnotations, int imageHeight, int imageWidth)
